ControlWithPopup can line its popup up with one side of the target or the other, but it cannot centre it. A popup much wider than a small button therefore always hangs off to one side. Let users choose a horizontally centred popup that still stays within the monitor's working area at both sides. Existing directions and the default must behave as they do now.

The horizontal part of the placement only knows edge alignment. The final else branch lines up the right edges of popup and target by computing targetScreenPoint.X + targetElementSize.Width - popupSize.Width, then checks the left screen edge. The branch before it belongs to the other direction and can end by pulling the popup back to screenRect.Right. Nothing puts the two midpoints together, so a small button with a wide popup always gets a lopsided result, and the only way round it is to supply a whole placement callback.

I add a third horizontal direction, Center, and give it its own branch ahead of the final else. The branch matters as much as the enum member: without it, the new value would fall into that else and silently be right-aligned. A free numeric offset would be another route, but the user would have to know both widths to centre anything, and the popup's width depends on its content. The callback already holds both sizes, so half their difference is all it takes. I put the member after RightToLeft so that the existing members keep their numeric values.

Take a target at X 1000 that is 40 wide and a popup 300 wide, on a working area from 0 to 1920. Right alignment gives 1000 + 40 - 300 = 740, so the popup ends where the button ends. Centring gives 1000 + (40 - 300) / 2 = 870; the popup then spans 870 to 1170, and its midpoint 1020 is also the button's midpoint.

A centred popup can overflow on either side, so one check is not enough here. With a 20 wide target at X 1890, the centred position is 1750 and the right edge would be 2050; the right check moves the popup to 1620. With a 40 wide target at X 10, the centred position is -120 and the left check moves it to 0. If the popup is wider than the working area, both cannot be satisfied. I run the left check last so that the start of the content stays in view. An odd difference in widths yields a half-unit position, and I leave it unrounded, as the right-aligned calculation does no rounding either.

The existing right-aligned calculation is untouched, and the new value has to be chosen explicitly. ColumnHeaderButton watches IsPopupOpen and NativeFloatFactory constructs the control, and neither of those uses depends on this choice. Any switch over the direction enum elsewhere still has to be checked, though probably only the placement code reads it. Tests should pin the centred position for a popup wider and one narrower than its target, the correction at each screen edge, and the left edge winning for an oversized popup. One right-aligned case should confirm that 740 still comes out.

@@ -224,6 +224,20 @@
               popupX = screenRect.Right - popupSize.Width;
             }
           }
+          else if (HorizontalDirection == PopupHorizontalDirection.Center)
+          {
+            // Midpoints of popup and target line up, so the popup can pass either screen edge.
+            popupX = targetScreenPoint.X + (targetElementSize.Width - popupSize.Width) / 2;
+            if (popupX + popupSize.Width > screenRect.Right)
+            {
+              popupX = screenRect.Right - popupSize.Width;
+            }
+            // Checked last, so a popup wider than the working area keeps its left edge in view.
+            if (popupX < screenRect.Left)
+            {
+              popupX = screenRect.Left;
+            }
+          }
           else
           {
             // Right edges of popup and target line up; only the left screen edge is checked.
@@ -281,7 +295,12 @@
       /// <summary>
       /// Right to Left
       /// </summary>
-      RightToLeft
+      RightToLeft,
+      /// <summary>
+      /// Centered on the target, moved sideways where needed to stay
+      /// within the working area of the monitor
+      /// </summary>
+      Center
     }
 
     /// <summary>
